When a background check finds an update, the update window opens and takes the keyboard focus, even if the user is in the middle of typing. An offer nobody asked for should appear without interrupting: no focus change, and an already minimized update window stays minimized. An offer that answers the user's own check should still come to the front, as should every other stage of the update window.

Found handles every offer the same way. It sets userAsked to false as its first statement and later passes the offer to Show, so by the time the window is presented nothing records whether the user was waiting for this answer. Show then always takes the foreground: an existing window is restored if minimized and activated, and a new one is shown and then activated. For an offer from an automatic check, that means keystrokes meant for something else can land in the update window.

The information I need is already in userAsked, which is probably set where a user check begins; the settings window starts one through Updates.CheckNow. I only have to read it before it is reset and carry it to Show. I prefer an optional takeFocus parameter on Show, defaulting to true, over having Show look at userAsked itself, because Found has already cleared the flag at that point and a shared flag would affect stages that have nothing to do with offers. With the default, other calls to Show compile unchanged and still activate. A separate method for quiet offers would duplicate the single-window handling.

Dropping the Activate call alone is not enough. WPF activates a window when it is first shown, so a new window also needs ShowActivated set to false before Show runs. I set it only in the quiet case, leaving whatever the window declares otherwise. For an existing window, the content is still replaced, but both the restore and the activation are skipped, since restoring a minimized window would normally activate it too. WPF rejects ShowActivated false on a maximized window; an update window is probably never opened that way, but its XAML has to be checked, as does whether ShowOffer moves the focus by itself.

Take userAsked false and window null. Today a new UpdateWindow is shown and then Activate is called on it; with the change, takeFocus is false, ShowActivated becomes false and Activate is not called, so the window appears while the keyboard stays put. With userAsked true and a minimized window, takeFocus is true, WindowState goes back to Normal and the window is activated, exactly as now. With userAsked false and that same minimized window, the offer is written into it and it stays minimized, where today it pops up.

Ownership and placement stay as they are: a visible main window still owns the new window, otherwise it is centred on screen. In the unowned case a quiet window may end up behind others, which I accept as the price of not interrupting. If the user has given up on a check and its offer still arrives, userAsked is probably false by then, so quiet is the right treatment there too. Tests should pin down that the flag is read before its reset, that a quiet offer leaves the active window and a minimized state alone, and that a requested offer still restores and activates.

@@ -202,6 +202,9 @@
 
     private static void Found(Offer found)
     {
+        // Read before the reset: only an offer that answers the user's own check may take the
+        // focus, while one from an automatic check must not interrupt typing elsewhere.
+        var takeFocus = userAsked;
         userAsked = false;
         // An offer arriving during a download or install is ignored, so the running stage keeps
         // its own offer.
@@ -209,7 +212,9 @@
         offer = found;
         // Read now so the offer can say whether accepting it will stop containers.
         var stopsContainers = ContainerService.Shared.StopsForUpdate;
-        Show(shown => shown.ShowOffer(found, stopsContainers, () => Download(found), Later));
+        Show(
+            shown => shown.ShowOffer(found, stopsContainers, () => Download(found), Later),
+            takeFocus);
     }
 
     private static void NothingNew()
@@ -370,19 +375,26 @@
         }
     }
 
-    private static void Show(Action<UpdateWindow> present)
-    {
-        // One window is reused across stages. present rewrites its content, a minimized window is
-        // restored, and the window is activated.
+    /// <summary>
+    /// Presents one stage in the update window. With takeFocus false the window opens or changes
+    /// without being activated, so the keyboard stays where the user is working.
+    /// </summary>
+    private static void Show(Action<UpdateWindow> present, bool takeFocus = true)
+    {
+        // One window is reused across stages. present rewrites its content; a minimized window is
+        // restored and the window is activated only when this stage may take the focus.
         var shown = window;
         if (shown is not null)
         {
             present(shown);
+            if (!takeFocus) return;
             if (shown.WindowState == WindowState.Minimized) shown.WindowState = WindowState.Normal;
             shown.Activate();
             return;
         }
         shown = new UpdateWindow();
+        // WPF activates a new window on its own unless it is told not to before it is shown.
+        if (!takeFocus) shown.ShowActivated = false;
         var owner = Owner;
         if (owner is not null) shown.Owner = owner;
         else shown.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -391,7 +403,7 @@
         shown.Closed += (_, _) => { if (window == shown) window = null; };
         window = shown;
         shown.Show();
-        shown.Activate();
+        if (takeFocus) shown.Activate();
     }
 
     /// <summary>
